Today the setAddr command always writes the fixed address 123456 to the chip, so a module cannot be given any other address through this class. Callers need to choose the address themselves. The existing no-argument call should keep writing the same value as before.

The no-argument setAddr builds its payload from BitConverter.GetBytes(123456), reverses it and sends it as SetAddr with orderSign. That literal is the only address this method can ever write. Every other parameterised command in the class takes its values from the caller, such as store, loadChar and setPwd. So setAddr is the odd one out. Anyone who runs several modules, or has to restore a non-default address, has no way to do it.

I want an overload that takes the address as a uint and encodes it the same way setPwd encodes the password. GetBytes gives host order and Reverse makes it high byte first. The no-argument setAddr then forwards a named constant to that overload rather than keeping a duplicate send. I am keeping the parameterless method because it is probably part of the ISynoChipSerial contract and other code may call it. Replacing it with a default parameter would break that interface match. A uint parameter matches setPwd and covers the four bytes the current payload already uses. A narrower type would silently change the payload length.

The wire format for the existing call must not change. Today GetBytes(123456) on an int gives four bytes, and after reversal the payload is 00 01 E2 40. The constant is a uint holding 123456, and GetBytes on a uint also gives four bytes. After reversal setAddr() still sends 00 01 E2 40. With the new overload, setAddr(0x01020304) sends 01 02 03 04, and setAddr(0xFFFFFFFF) sends FF FF FF FF. Like the other methods except setSysPara, the overload dereferences subSyFactory directly. I am leaving that alone. Whatever address the factory uses to frame later packets probably has to be updated by the caller after a successful reply. That remains outside this class.

A test should check that setAddr() hands the factory exactly 00 01 E2 40 under SetAddr. It should also check that setAddr with a chosen value produces its four big-endian bytes, using a recording factory as the existing serial tests likely do.

@@ -24,6 +24,11 @@
         /// method dereferences it directly.
         /// </summary>
         private IAbstractFactory<KeyValuePair<SyOrderEnum, List<byte>>, SySignCode> subSyFactory;
+
+        /// <summary>
+        /// Address written by the no-argument setAddr.
+        /// </summary>
+        private const uint defaultChipAddr = 123456;
 
         public IAbstractFactory<KeyValuePair<SyOrderEnum, List<byte>>, SySignCode> syFactory
         {
@@ -363,9 +368,20 @@
             subSyFactory.send(new KeyValuePair<SyOrderEnum, List<byte>>(SyOrderEnum.Search, null), SySignCode.orderSign);
         }
 
+        /// <summary>
+        /// Writes the default address, 123456, which goes out as 00 01 E2 40.
+        /// </summary>
         public void setAddr()
         {
-            subSyFactory.send(new KeyValuePair<SyOrderEnum, List<byte>>(SyOrderEnum.SetAddr, BitConverter.GetBytes(123456).Reverse().ToList()), SySignCode.orderSign);
+            setAddr(defaultChipAddr);
+        }
+
+        /// <summary>
+        /// The 32-bit address is sent as four bytes, high byte first: 0x01020304 becomes 01 02 03 04.
+        /// </summary>
+        public void setAddr(uint addr)
+        {
+            subSyFactory.send(new KeyValuePair<SyOrderEnum, List<byte>>(SyOrderEnum.SetAddr, BitConverter.GetBytes(addr).Reverse().ToList()), SySignCode.orderSign);
         }
 
         /// <summary>
